WriteSheet builds a whole record element in one long body: its attributes, an optional margin child, several fixed children, a hyperlink child and a closing text group, all held in locals that differ only by number. The order of the children is hard to see, and the comment at the top of the file even suggests that the margin child comes before the one chosen by Dock(), which is wrong. Please restructure it so the document order can be read at a glance and each part can be worked on alone. The XML written must stay exactly the same.

WriteSheet takes a CellRange9, gets its record from tiy(), creates an element under asez.DocumentElement and then does everything else in the same body. It works out the attributes, calls AppendChildElement, adds a margin child when Margins.adgw() is true, adds a child with four attributes and a bare one, adds a child whose attribute depends on Hyperlinks.awvw(), and ends with a group qualified by asfe that carries three texts.

None of that is wrong as output. The trouble is that the sequence of children is the most important fact about this method, and it can only be recovered by reading every statement. The locals do not help: they run from xmlElement to xmlElement9 and from text to text4, and the number says nothing about which part of the document an element belongs to. Passing xmlElement6 where xmlElement7 is meant would compile without complaint and put a text node in the wrong place.

The header comment shows how easily this misleads. It mentions the margin attributes and the margin child first and says that AppendChildElement "then" adds its child. The code does the opposite: AppendChildElement runs first, and the adgw() test that creates xmlElement2 comes after it. The comment beside the call has it right, so the file currently contradicts itself. Anyone changing the order on the strength of the header would change the document.

I want WriteSheet to become the table of contents for the element. It creates xmlElement, fills its attributes through AddRecordAttributes, and then makes one call for each following part: AppendChildElement, AppendMarginElement, AppendFixedElements, AppendHyperlinkElement and AppendTextGroupElement. With those calls in document order, the order is visible in one place and the comment above them only has to say that this is what the sequence means.

A smaller remedy would be to rename the locals and correct the header. That fixes the worst of the naming but leaves one scope in which every element is reachable from every later statement. With separate methods, the margin element exists only while the margin child is being built, and the text group cannot touch the hyperlink element by accident. That containment is the part I care about most, and names alone do not give it.

Another option is to describe the children in a table or a loop, since so many statements have the same form. I don't want that here. The parts differ in where their values come from: some from Margins, one from Hyperlinks, two from the range, and some are fixed literals. A table would need callbacks for most rows and would hide the literals from the calls that use them. Plain methods let every literal stay in the same argument position of the same call as today.

Existing call sites should not notice any of this. ArchiveFile and PackageWriter construct the writer with a sheet, and other parts of the class call AppendChildElement, GetEncodedName, GetColorName and GetFormulaText with a shape. All of those keep their signatures and behaviour, and WriteSheet keeps its own signature. In the new body AppendChildElement still receives a CellRecord6 as its second argument, so overload resolution picks the same method as before, which matters because the class also has an overload that takes a CellValueSource.

The new methods are private and take the parent element, plus the record where they need it. Only AppendTextGroupElement also needs the range, because tiz() and tjb() are read from the range and not from the record. I pass the record alongside it and do not call tiy() a second time: I can't assume that tiy() returns the same object each time or is free of side effects, and today it is called once. Since the class is partial, it still has to be checked that no other part already declares one of the five new names with the same parameters.

The margin test needs some care, because it is made twice, once for the two attributes and once for the child. I keep both tests, each beside the output it controls. Pulling the attributes into the margin method would be tempting, but they are written before the qualified asfd attribute, and that attribute precedes the children. Moving them would alter the attribute order. The comment on the first test says the same test gates the child "further down", which stops being true once the child has its own method, so it has to point to AppendMarginElement instead.

AppendFixedElements has one oddity to preserve. After the child with four attributes and the bare child, the present code sets another asfd attribute on xmlElement itself, not on the child just created. It looks like a slip at first sight, but I have no basis for calling it one, so it stays exactly there, after those two children and before the hyperlink child. If its name matches the earlier asfd attribute, the later call probably decides the final value, and that relation is kept as well. A short comment says that the parent is meant.

Take a record where adgw() and awvw() are both true. Under the present lines, whatever AppendChildElement adds comes first, followed by five more direct children: the margin child with its adhb() and adgx() values, the child with four attributes, the bare child, the hyperlink child with one nested element, and the asfe group with three nested elements. Under the new lines the calls run in the same sequence with the same arguments, so the result is again those five in that order, and the hyperlink text is extended by the same literal.

Now take a record where adgw() is false. At present text3 is null but never written, the two margin attributes are skipped, the block around xmlElement2 is skipped, and four direct children follow AppendChildElement's. In the new form the first test still leaves the attributes out, and AppendMarginElement returns before it creates anything, so there are again four. Writing that test as an early return matches how GetFormulaText is described as treating the same condition, and it keeps the body flat.

A test should compare the complete XML of a written element before and after, not just the presence of nodes, because order is what this restructuring could break. Four records cover the two switches: adgw() true and false, each with awvw() true and false. It is also worth asserting that the margin child follows the Dock() child, since that is the point the old header got wrong, and that the three texts of the last group are the position string, tiz() and tjb() in that order.

The header comment has to change with the code. It should say that WriteSheet lists the parts in document order and name them in the order they are really written, with the margin child after the one chosen by Dock(). I leave AppendChildElement itself alone. It has a clear job already, other parts of the class depend on it, and reworking it would not make the order of the record element any easier to read.

@@ -1,9 +1,9 @@
 /*
  * Writes one XML element per range under the document element of asez, filled from the record that
- * tiy() returns. The element gets attributes from the helper methods below. When Margins.adgw() is
- * true it also gets two margin attributes and a margin child element. AppendChildElement then adds
- * one child chosen by the record's Dock() kind. Fixed children follow, ending with an
- * asfe-qualified group of three text nodes taken from the record and the range.
+ * tiy() returns. WriteSheet creates the element and lists its parts in document order, one helper
+ * per part: the attributes, the child that AppendChildElement chooses by the record's Dock() kind,
+ * the margin child (only when Margins.adgw() is true), the fixed children, the hyperlink child and
+ * an asfe-qualified group of three text nodes taken from the record and the range.
  */
 using System.Drawing;
 using System.Xml;
@@ -14,6 +14,17 @@
 	{
 		CellRecord6 record = A_0.tiy();
 		XmlElement xmlElement = AddQualifiedElement(asez.DocumentElement, "", "", classAttribute);
+		AddRecordAttributes(xmlElement, record);
+		// The calls below run in the order in which the children appear in the document.
+		AppendChildElement(xmlElement, record);
+		AppendMarginElement(xmlElement, record);
+		AppendFixedElements(xmlElement);
+		AppendHyperlinkElement(xmlElement, record);
+		AppendTextGroupElement(xmlElement, record, A_0);
+	}
+
+	private void AddRecordAttributes(XmlElement xmlElement, CellRecord6 record)
+	{
 		string text = GetEncodedName(record);
 		// XmlConvert.EncodeName returns null for a null name, so this attribute is simply left out
 		// when no name source is found.
@@ -27,49 +38,65 @@
 		AddAttribute(xmlElement, "", BuildSizeString(record));
 		AddAttribute(xmlElement, "", text2);
 		// GetFormulaText returns null when adgw() is false, so text3 is only written inside this
-		// guard; the same test gates the margin child further down.
+		// guard; AppendMarginElement makes the same test before it adds the margin child.
 		if (record.Margins.adgw())
 		{
 			AddAttribute(xmlElement, "", text3);
 			AddAttribute(xmlElement, "", record.Margins.adhf() + "");
 		}
 		AddQualifiedAttribute(xmlElement, "", "", asfd, "");
-		// This call comes before the remaining children, so any element it adds sits first among
-		// them in document order.
-		AppendChildElement(xmlElement, record);
-		if (record.Margins.adgw())
-		{
-			XmlElement xmlElement2 = AddQualifiedElement(xmlElement, "", "", classAttribute);
-			AddAttribute(xmlElement2, "", ValueFormatter.angb(record.Margins.adhb()));
-			AddAttribute(xmlElement2, "", ValueFormatter.angc(record.Margins.adgx()));
-		}
-		XmlElement xmlElement3 = AddQualifiedElement(xmlElement, "", "", classAttribute);
-		AddAttribute(xmlElement3, "", "");
-		AddAttribute(xmlElement3, "", "");
-		AddAttribute(xmlElement3, "", "");
-		AddAttribute(xmlElement3, "", "");
+	}
+
+	private void AppendMarginElement(XmlElement xmlElement, CellRecord6 record)
+	{
+		if (!record.Margins.adgw())
+		{
+			return;
+		}
+		XmlElement marginElement = AddQualifiedElement(xmlElement, "", "", classAttribute);
+		AddAttribute(marginElement, "", ValueFormatter.angb(record.Margins.adhb()));
+		AddAttribute(marginElement, "", ValueFormatter.angc(record.Margins.adgx()));
+	}
+
+	private void AppendFixedElements(XmlElement xmlElement)
+	{
+		// Nothing here depends on the record. The last call sets an attribute on xmlElement itself,
+		// not on the child added just before it.
+		XmlElement fixedElement = AddQualifiedElement(xmlElement, "", "", classAttribute);
+		AddAttribute(fixedElement, "", "");
+		AddAttribute(fixedElement, "", "");
+		AddAttribute(fixedElement, "", "");
+		AddAttribute(fixedElement, "", "");
 		AddQualifiedElement(xmlElement, "", "", classAttribute);
 		AddQualifiedAttribute(xmlElement, "", "", asfd, "");
-		XmlElement xmlElement4 = AddQualifiedElement(xmlElement, "", "", classAttribute);
-		string text4 = "";
-		// text4 starts as the literal above and is extended only when awvw() is true.
+	}
+
+	private void AppendHyperlinkElement(XmlElement xmlElement, CellRecord6 record)
+	{
+		XmlElement hyperlinkElement = AddQualifiedElement(xmlElement, "", "", classAttribute);
+		string text = "";
+		// text starts as the literal above and is extended only when awvw() is true.
 		if (record.Hyperlinks.awvw())
 		{
-			text4 += "";
-		}
-		AddAttribute(xmlElement4, "", text4);
-		XmlElement xmlElement5 = AddElement(xmlElement4, "");
-		AddAttribute(xmlElement5, "", "");
+			text += "";
+		}
+		AddAttribute(hyperlinkElement, "", text);
+		XmlElement innerElement = AddElement(hyperlinkElement, "");
+		AddAttribute(innerElement, "", "");
+	}
+
+	private void AppendTextGroupElement(XmlElement xmlElement, CellRecord6 record, CellRange9 range)
+	{
 		// The three asfe-qualified children hold, in order, the record's position string and the
 		// anhq-formatted tiz() and tjb() values of the range.
-		XmlElement xmlElement6 = AddQualifiedElement(xmlElement, "", "", asfe);
-		AddAttribute(xmlElement6, "", "");
-		XmlElement xmlElement7 = AddQualifiedElement(xmlElement6, "", "", asfe);
-		XmlNodeHelper.baye(xmlElement7, BuildPositionString(record));
-		XmlElement xmlElement8 = AddQualifiedElement(xmlElement6, "", "", asfe);
-		XmlNodeHelper.baye(xmlElement8, ValueFormatter.anhq(A_0.tiz()));
-		XmlElement xmlElement9 = AddQualifiedElement(xmlElement6, "", "", asfe);
-		XmlNodeHelper.baye(xmlElement9, ValueFormatter.anhq(A_0.tjb()));
+		XmlElement groupElement = AddQualifiedElement(xmlElement, "", "", asfe);
+		AddAttribute(groupElement, "", "");
+		XmlElement positionElement = AddQualifiedElement(groupElement, "", "", asfe);
+		XmlNodeHelper.baye(positionElement, BuildPositionString(record));
+		XmlElement tizElement = AddQualifiedElement(groupElement, "", "", asfe);
+		XmlNodeHelper.baye(tizElement, ValueFormatter.anhq(range.tiz()));
+		XmlElement tjbElement = AddQualifiedElement(groupElement, "", "", asfe);
+		XmlNodeHelper.baye(tjbElement, ValueFormatter.anhq(range.tjb()));
 	}
 
 	private string GetFormulaText(ChartShape A_0)
